A customer record can be set up again for a later visit through NewCustomer or NewKid, but neither one fully resets it. Both leave behind parts of the previous visit. A former kid record keeps its parentId and still counts as a kid. A customer who becomes a criminal can keep a checkout flag that is still set. The annoyance time and the "already interacted with the player" flag also carry over. A kid set up on a used record keeps the old criminal flag, equipment and checkout state.

Every visit should start from a clean per-visit state, so a reused record behaves exactly like a fresh one. The random rolls should stay the same.

CustomerData is the serializable state of one shopper or kid. It has two ways of preparing that state for a visit: NewCustomer for an adult and NewKid for a child next to a parent. Each one assigns a subset of the fields and trusts that the rest already hold harmless values. For a record created with new CustomerData() just before the call, that assumption holds, because every field still has its initial value. NewKid is in fact called on a brand-new record. But GameProfile calls customerData.NewCustomer on an existing customerData, and both methods are public. A record that has already lived through one visit gets neither method's help clearing what that visit left.

Here is what each method leaves alone today. NewCustomer assigns id, isCriminal, equipmentState, location, position and forward (when a spawner exists), currentCurveBall and items. It sets checkOut only in the non-criminal branch, and it clears memory. It never touches interactedWithPlayer, annoyTime or parentId, and it never sets checkOut for a criminal. NewKid assigns id, location, position, forward, currentCurveBall, items and parentId, and clears memory. It never touches isCriminal, equipmentState, checkOut, interactedWithPlayer or annoyTime.

Each of those gaps matters to some reader of the record. IsKid is just a non-empty parentId, and the scene manager branches on IsKid. So a record that was once a kid and is then handed to NewCustomer stays a kid: it keeps parentId set to the old parent's id even though it is now a plain customer. Customer code sets annoyTime to customerInteractPenaltyTime and checks interactedWithPlayer before its ten-foot check. A stale annoyTime would carry the old penalty into the new visit. A stale interactedWithPlayer of true would make the new customer skip that check from the start, and SetWantsLargeItem sets that flag to true. Customer code also lowers items and sets checkOut to false as the visit plays out. A record that was stopped before that point and then rolled as a criminal keeps checkOut at true, even though the non-criminal branch is the only place meant to set it.

The fix is to give the class one notion of "the start of a visit". I want a private ResetVisitState that gives the record a fresh id and returns every per-visit field to its starting value: equipmentState None, currentCurveBall None, interactedWithPlayer false, items 0, annoyTime 0, isCriminal false, checkOut false, parentId empty, and memory cleared. Both NewCustomer and NewKid call it first and then set only what is special about them. NewCustomer rolls the criminal flag, equipment and items, and sets checkOut for non-criminals. NewKid copies the parent's location, places itself near the parent and links parentId.

Another route the code suggests is to keep both methods as they are and add the missing assignments to each one. I would rather not do that. The list of per-visit fields would then live in two places that already disagree, and the next field added to the class would probably be reset in one and forgotten in the other. A single reset means a new field only has to be added once, and both entry points pick it up.

ResetVisitState deliberately leaves some fields alone. bodyData is the appearance. Nothing in this class assigns it, so it is probably set by whoever builds the record, and wiping it here would break that. location, position and forward are always set by the caller, or in NewCustomer's spawner case deliberately left over. The existing comment, "Without a spawner, position and forward keep their previous values", stays true, because the reset does not touch either one. Changing that fallback would be a different decision, and I am not making it here.

While NewCustomer is being restructured around the reset, I also want its body to read as a sequence of decisions rather than nested branches. The cumulative cart-then-basket threshold moves into a static RollEquipment that returns the chosen EquipmentState. The inclusive item-count range moves into a static RollItems. Their explanatory comments move with them unchanged: the 0.2 / 0.3 example for the thresholds and the "Random.Range excludes its maximum" note for items. What remains in NewCustomer is reset, roll the criminal flag, pick equipment if not criminal, look up the spawner, then pick items and checkout. The criminal branch no longer assigns EquipmentState.None itself, because the reset already did. It keeps the Debug.Log("Spawned criminal") call in the same spot.

The order of random draws has to stay exactly as it is, so that any seeded behaviour and the distribution of outcomes do not move. The criminal expression is kept character for character, including the short-circuit. forceCriminal skips the draw, and allowCriminal false skips it too. Next comes one Random.value for equipment, drawn only for non-criminals, and last the Random.Range for items, also only for non-criminals. The reset draws nothing random. A GUID is not drawn from UnityEngine.Random, so producing the id earlier does not shift the stream.

Moving memory.Clear() from the end of NewCustomer to the start, inside the reset, is safe as far as this class goes. Between the two points the method only calls UnityEngine.Random, Debug.Log and StoreData.Instance.GetSpawnerForCustomer. That lookup takes location and entranceExitOnly and probably does not read this record's memory, but I would check it before relying on that.

For NewKid, the reset now makes every kid explicitly non-criminal, with no equipment, no curveball, no items and no checkout. That matches what the method plainly intends. It already set currentCurveBall to None and items to 0 by hand, and the scene manager only spawns kids for non-criminal parents. On a freshly constructed record the outcome is probably identical, assuming EquipmentState.None is the enum's default value. CanSlip on such a kid is true both before and after. The local gameProperties in NewKid stays, unused as it is today.

Two concrete cases show the difference. Take a record that was a kid of a parent with id "a1b2…". It has parentId "a1b2…", interactedWithPlayer true and annoyTime at the penalty value. Today NewCustomer with allowCriminal false leaves IsKid true, keeps the interaction flag and keeps the penalty. Afterwards IsKid is false, interactedWithPlayer is false, annoyTime is 0, and the customer has its rolled equipment, items in the configured range and checkOut true. Now take a record left with checkOut true, rolled again with forceCriminal true. Today it ends with isCriminal true, items equal to criminalItems and checkOut still true. Afterwards checkOut is false, as a fresh criminal record has always had.

For callers nothing changes in signature or in what a fresh record receives. The lines that use this class still compile unchanged. They are NewCustomer with four arguments, NewKid with the parent data, SetWantsLargeItem, and the reads of id, location, isCriminal, IsKid, CanSlip, memory and the rest. SetWantsLargeItem is left alone. It is a mid-visit change, not a start-of-visit one. The file header comment needs updating so it says both methods first reset the record.

A test should pin down the reuse cases. Run NewKid on a record, then NewCustomer on the same record, and assert that IsKid is false and that annoyTime, interactedWithPlayer and checkOut are back to their starting values (checkOut false for a forced criminal). Run NewCustomer with forceCriminal on a record, then NewKid on it, and assert isCriminal false and equipmentState None. For the rolls, seed UnityEngine.Random and compare isCriminal, equipmentState and items with the values the current code gives for the same seed and properties. That confirms the draw order survived. Boundary values are also worth checking: a roll exactly equal to customerCartChance must still yield a cart, and customerMaxItems must still be reachable.

@@ -1,9 +1,11 @@
 /*
  * Holds the serializable state of one customer or kid: appearance, equipment, position, location,
  * curveball, items, annoyance time, criminal and checkout flags, and AI memory. JsonIgnore
- * properties derive flags from that state. NewCustomer rolls a fresh id, criminal status,
- * equipment and item count and places the customer at a spawner. NewKid places a child near its
- * parent and links it by parentId. The live character reference is NonSerialized.
+ * properties derive flags from that state. A record may be reused for a later visit, so
+ * NewCustomer and NewKid first return every per-visit field to its starting value and give the
+ * record a fresh id. NewCustomer then rolls criminal status, equipment and item count and places
+ * the customer at a spawner. NewKid places a child near its parent and links it by parentId. The
+ * live character reference is NonSerialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,8 +55,9 @@
     {
         GameProperties gameProperties = GameProperties.Instance;
 
-        // The id is a new GUID with its hyphens removed, giving 32 hex characters.
-        id = System.Guid.NewGuid().ToString().Replace("-", string.Empty);
+        // A kid never carries equipment, items, a curveball or the criminal flag and never heads
+        // for checkout on its own; the reset leaves all of those at their starting values.
+        ResetVisitState();
 
         location = parentData.location;
 
@@ -68,19 +71,16 @@
 
         forward = (parentData.position - position).normalized;
             
-        currentCurveBall = CustomerCurveBallType.None;
-
-        items = 0;
         parentId = parentData.id;
-
-        memory.Clear();
     }
 
     public void NewCustomer(GameScene location, bool entranceExitOnly, bool allowCriminal, bool forceCriminal = false)
     {
         GameProperties gameProperties = GameProperties.Instance;
- 
-        id = System.Guid.NewGuid().ToString().Replace("-", string.Empty);
+
+        // Clears whatever a previous visit left behind, including parentId, so a reused record
+        // starts as a plain adult customer with a fresh id, no equipment and no checkout.
+        ResetVisitState();
 
         // The chance is compared against Random.value. For example, a chance of 0.1 makes about
         // one in ten allowed customers criminals, and forceCriminal skips the roll.
@@ -88,27 +88,11 @@
 
         if (isCriminal)
         {
-            equipmentState = EquipmentState.None;
             Debug.Log("Spawned criminal");
         }
         else
         {
-            float equipmentRand = UnityEngine.Random.value;
-            // The thresholds are cumulative. For example, with a cart chance of 0.2 and a basket
-            // chance of 0.3, a roll of 0.2 or less gives a cart, a roll up to 0.5 gives a basket,
-            // and anything higher gives nothing.
-            if (gameProperties.customerCartChance >= equipmentRand)
-            {
-                equipmentState = EquipmentState.Cart;
-            }
-            else if (gameProperties.customerCartChance + gameProperties.customerBasketChance >= equipmentRand)
-            {
-                equipmentState = EquipmentState.Basket;
-            }
-            else
-            {
-                equipmentState = EquipmentState.None;
-            }
+            equipmentState = RollEquipment(gameProperties);
         }
         
         this.location = location;
@@ -121,22 +105,16 @@
             forward = customerSpawnerData.forward;
         }
         
-        currentCurveBall = CustomerCurveBallType.None;
-
-
+        // A criminal keeps the reset's checkOut of false.
         if (isCriminal)
         {
             items = gameProperties.criminalItems;
         }
         else
         {
-            // The integer Random.Range excludes its maximum, so the +1 makes customerMaxItems
-            // reachable. For example, min 1 and max 3 gives 1, 2 or 3.
-            items = UnityEngine.Random.Range(gameProperties.customerMinItems, gameProperties.customerMaxItems + 1);
+            items = RollItems(gameProperties);
             checkOut = true;
         }
-
-        memory.Clear();
     }
 
     public void SetWantsLargeItem()
@@ -148,4 +126,59 @@
         items = 0;
         interactedWithPlayer = true;
     }
+
+    /// <summary>
+    /// Gives the record a fresh id and returns every per-visit field to its starting value, so a
+    /// reused record behaves like a new one. bodyData, location, position and forward are left
+    /// alone: the appearance belongs to the record, and the callers place it themselves.
+    /// </summary>
+    private void ResetVisitState()
+    {
+        // The id is a new GUID with its hyphens removed, giving 32 hex characters.
+        id = System.Guid.NewGuid().ToString().Replace("-", string.Empty);
+
+        equipmentState = EquipmentState.None;
+        currentCurveBall = CustomerCurveBallType.None;
+        interactedWithPlayer = false;
+        items = 0;
+        annoyTime = 0f;
+        isCriminal = false;
+        checkOut = false;
+        parentId = string.Empty;
+
+        memory.Clear();
+    }
+
+    /// <summary>
+    /// Rolls the equipment of a customer who is not a criminal.
+    /// </summary>
+    private static EquipmentState RollEquipment(GameProperties gameProperties)
+    {
+        float equipmentRand = UnityEngine.Random.value;
+        // The thresholds are cumulative. For example, with a cart chance of 0.2 and a basket
+        // chance of 0.3, a roll of 0.2 or less gives a cart, a roll up to 0.5 gives a basket,
+        // and anything higher gives nothing.
+        if (gameProperties.customerCartChance >= equipmentRand)
+        {
+            return EquipmentState.Cart;
+        }
+        else if (gameProperties.customerCartChance + gameProperties.customerBasketChance >= equipmentRand)
+        {
+            return EquipmentState.Basket;
+        }
+        else
+        {
+            return EquipmentState.None;
+        }
+    }
+
+    /// <summary>
+    /// Rolls the item count of a customer who is not a criminal.
+    /// </summary>
+    private static int RollItems(GameProperties gameProperties)
+    {
+        // The integer Random.Range excludes its maximum, so the +1 makes customerMaxItems
+        // reachable. For example, min 1 and max 3 gives 1, 2 or 3.
+        return UnityEngine.Random.Range(gameProperties.customerMinItems, gameProperties.customerMaxItems + 1);
+    }
 }
